The time-limit label in the CelebrationOfAll window is worked out only when the reward list is filled. A player who keeps the window open while an activity period starts or ends sees a label that is no longer true: it still advertises a period that is over, or stays blank after one has begun. While the window is open, the label should follow the clock to within about a second, with no reopening. The rules for which charge item supplies the text, and the text itself, should stay as they are. An index without a table entry must still leave the label empty.

The label is written in one place only. SetDataList empties ShowTimeLimit, then walks the charge items and hands each one to showtimelimitlabel, which compares the item's periods with the current date and may write a text. Nothing looks at the date again after that pass. Update exists but has an empty body, so the label shows the state of the moment the list was filled, however long the window then stays up.

The comparisons themselves are time dependent, and that is the root of the problem. For an item with qShowWhenTimeOver at 0, the code asks IsOnDate about the last period's CloseTime and then about the first period's OpenTime. For any other value it asks only about the first OpenTime. I infer that IsOnDate answers whether the given moment has been reached, because a true answer for a close time suppresses the text and a true answer for an open time produces it.

Take an item with qShowWhenTimeOver at 0 and a single period from 10:00 to 12:00, in a window opened at 11:59. Assuming that reading of IsOnDate, the close check is false and the open check is true, so the label gets string 700446 followed by the result of ShowActivityTime. At 12:01 the present code still shows that text, because nothing has asked again. With a repeated check the close test turns true, no text is chosen, and the label goes empty within about a second of noon.

The opposite case is just as wrong today. If the same window opens at 9:59, both checks are false and the label stays blank. At 10:01 it is still blank, although the activity is running. Under the new behaviour the next check finds the open time reached and writes the text. With qShowWhenTimeOver at 1, the text appears at 10:00 in the same way and then stays after 12:00, since the close time is never consulted for that value.

Before repeating the decision I want to be sure what it amounts to over a whole pass. The flag isshowtimelimit becomes true only together with a text, and from then on every later item returns at once. The one branch that writes an empty string can be reached only while the flag is false, when the label is already empty from the reset. So the outcome is simply the text of the first qualifying item in dictionary order, or nothing. That is easier to state as a loop with a break than as a flag shared between calls.

I therefore split the work in two. IsTimeLimitShown answers for one item whether its text applies now, and RefreshTimeLimit finds the first such item, builds the text and writes the label. The two near-identical branches collapse: no periods means no text, a value of 0 with the last close time reached means no text, and otherwise the first open time decides. The text is built by the same two calls with the same arguments, so its wording does not move.

The tempting shortcut is to call SetDataList itself from Update. That would be wrong, because it passes every item to LoadData again and re-enables the grid's spring. Repeating it each second would rework the rows and pull the grid back to its fixed position while the player is perhaps scrolling. Only the label depends on the clock here, so only the label should be recomputed.

Another option is to compute the next open or close moment and wake up exactly then. That needs arithmetic on OpenTime and CloseTime, whose types I would have to check, and it would duplicate knowledge that IsOnDate already holds. A check once a second is simple, uses the same helper as the initial fill, and is precise enough for a label. I keep the interval as a constant, so the choice is visible in one place.

For the timer I use Time.realtimeSinceStartup rather than scaled time. The activity periods follow the calendar, so a slowed or paused time scale should not delay the label. RefreshTimeLimit sets the next check time as its first step, which means a fill also restarts the interval and Update does not repeat the work on the very next frame. It also means that if a helper call were ever to throw, the retry would come a second later and not every frame.

Keeping the decision alive between fills makes CurPayItem matter in a way it does not today. It is assigned only when the index is above 0 and no greater than the table's Count. Suppose a valid entry has been shown and SetDataList then receives an index past the end. Today the label is emptied and nothing walks the old items, so the leftover dictionary is harmless. With a periodic check, that leftover would bring back the previous entry's text.

So SetDataList now starts by giving CurPayItem a new empty dictionary, and the valid branch replaces it as before. Calling Clear on it would be a serious mistake, because after a valid fill the field refers to the very dictionary held in ChargemoneyTable, and clearing it would wipe the table entry. I note this in the field's comment, since the next person to touch it could easily fall into that. The refresh after the branch runs for a missing entry too, finds nothing and leaves the label empty.

Update also has to be safe before the window has been set up. ShowTimeLimit is probably found by Init, and isInit starts out false, so Update returns until the setup is done. When the window is closed the object is probably deactivated, in which case Unity stops calling Update and no explicit stop is needed; that is worth confirming. If it were merely hidden, the checks would cost little and change nothing a player sees. On reopening, the fill refreshes the label at once, so no stale text from before the close survives.

The cost stays small. A check walks the current items until one qualifies, and ShowActivityTime runs at most once per check. I compare the new text with the one on the label and assign only when they differ, so an unchanged label is not touched. Callers that open the window, pass reward updates and close it again use the same methods with the same signatures, and none of them has to do anything for the label to stay current.

A test should pin the selection rule first: with two items where the first is over with qShowWhenTimeOver at 0 and the second is running, the label carries the second item's period, as it does today. Then it should open the window just before a boundary, let the date cross it and more than a second pass, and expect the label to appear or vanish without another Open. A third case should go from a running entry to an index above Count, wait past one interval, and check both that the label is still empty and that the table entry still holds its items.

@@ -1,7 +1,8 @@
 /*
  * Lists the charge reward rows for one 1-based entry of ChargemoneyTable in a grid of rows built
  * from a hidden template. Open runs Init once to find the child widgets, then shows the window and
- * calls SetDataList, which passes each charge item to LoadData and showtimelimitlabel. LoadData
+ * calls SetDataList, which passes each charge item to LoadData and then calls RefreshTimeLimit.
+ * Update repeats RefreshTimeLimit while the window is open, so the label follows the clock. LoadData
  * first reuses rows that Close hid and queued in rewardlist, and clones the template only when
  * that queue is empty. UpdateAction and UpdateActionBtn walk every grid child and refresh the rows
  * whose actionid matches the data passed in.
@@ -23,17 +24,22 @@
 
     /// <summary>
     /// Charge items of the current type, keyed by table key. SetDataList replaces this whole
-    /// dictionary.
+    /// dictionary. After a valid fill it is the dictionary held by ChargemoneyTable itself, so it
+    /// must be replaced and never cleared.
     /// </summary>
     private Dictionary<int, Chargemoney> CurPayItem = new Dictionary<int, Chargemoney>();
     private bool isInit = false;
     private int curType;
     private UILabel ShowTimeLimit;
     /// <summary>
-    /// Set once a time-limit text is written during one SetDataList pass, so later items cannot
-    /// overwrite it.
-    /// </summary>
-    private bool isshowtimelimit = false;
+    /// Seconds between two checks of the time-limit label while the window is open.
+    /// </summary>
+    private const float TimeLimitInterval = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update checks the label again. Real time is
+    /// used because the activity periods do not depend on the game's time scale.
+    /// </summary>
+    private float nexttimelimitcheck = 0f;
 
     /// <summary>
     /// Hidden rows waiting for reuse. Close fills it, and LoadData takes them from the front.
@@ -42,8 +48,17 @@
     void Start()
     {
     }
+    /// <summary>
+    /// Keeps the time-limit label current when a period starts or ends while the window is open.
+    /// Before Init has run there is no label to write, so nothing happens.
+    /// </summary>
     void Update()
     {
+        if (isInit == false || Time.realtimeSinceStartup < nexttimelimitcheck)
+        {
+            return;
+        }
+        RefreshTimeLimit();
     }
 
     /// <summary>
@@ -89,10 +104,9 @@
 
     public void SetDataList(int index)
     {
-        // Resetting the flag and text lets each pass choose its label anew. If no item qualifies,
-        // the label stays empty.
-        isshowtimelimit = false;
-        ShowTimeLimit.text = string.Empty;
+        // Forgets the previous entry, so that an index without an entry cannot bring its time limit
+        // back at the next check.
+        CurPayItem = new Dictionary<int, Chargemoney>();
         // The index is 1-based: index 1 reads table element 0. An index of 0 or above Count loads
         // no rows, but the spring below still runs.
         if (index >0&& index<= UnitySingleton<DataManager>.Instance.ChargemoneyTable.Count)
@@ -101,11 +115,12 @@
             foreach (int key in CurPayItem.Keys)
             {
                 LoadData(CurPayItem[key]);
-                showtimelimitlabel(CurPayItem[key]);
             }
             // Asks the grid to lay its rows out again, including rows just added or reactivated.
             Grid.repositionNow = true;
         }
+        // Runs without an entry too, and then empties the label.
+        RefreshTimeLimit();
         // Each fill animates the grid toward the same fixed local position, (103, 20, 0).
         SpringPosition springposition = Grid.transform.GetComponent<SpringPosition>();
         if (springposition != null)
@@ -116,44 +131,51 @@
     }
 
 
-    void showtimelimitlabel(Chargemoney item)
-    {
-        if(isshowtimelimit)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Writes the time-limit label for the current moment and schedules the next check. The first
+    /// item of CurPayItem whose time limit applies supplies the text. If there is none, the label
+    /// is empty.
+    /// </summary>
+    void RefreshTimeLimit()
+    {
+        nexttimelimitcheck = Time.realtimeSinceStartup + TimeLimitInterval;
+
+        string text = string.Empty;
+        foreach (Chargemoney item in CurPayItem.Values)
+        {
+            if (IsTimeLimitShown(item))
+            {
+                text = UnitySingleton<DataManager>.Instance.GetString(700446) + MySingleton<Helper>.Instance.ShowActivityTime(item.OpenCloseTimeTotal, false);
+                break;
+            }
+        }
+
+        // Most checks find the same text, and then the label is left alone.
+        if (ShowTimeLimit.text != text)
+        {
+            ShowTimeLimit.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item's time limit belongs on the label right now. An item without periods
+    /// never qualifies.
+    /// </summary>
+    bool IsTimeLimitShown(Chargemoney item)
+    {
         int count = item.OpenCloseTimeTotal.Count;
-        // With qShowWhenTimeOver at 0, the last period's close time is checked first. When
-        // IsOnDate holds for it, the label is cleared and the flag stays false, so a later item
-        // may still set it. Any other value checks only the first period's open time.
-        if (item.qShowWhenTimeOver==0)
-        {
-            if (count > 0)
-            {
-                if (MySingleton<Helper>.Instance.IsOnDate( item.OpenCloseTimeTotal[count - 1].CloseTime))
-                {
-                    ShowTimeLimit.text = string.Empty;
-                }
-                else if (MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime))
-                {
-                    ShowTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(700446) + MySingleton<Helper>.Instance.ShowActivityTime(item.OpenCloseTimeTotal, false);
-                    isshowtimelimit = true;
-                }
-            }
-        }
-        else
-        {
-            if (count > 0)
-            {
-
-                if (MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime))
-                {
-                    ShowTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(700446) + MySingleton<Helper>.Instance.ShowActivityTime(item.OpenCloseTimeTotal, false);
-                    isshowtimelimit = true;
-                }
-            }
-        }
+        if (count <= 0)
+        {
+            return false;
+        }
+        // With qShowWhenTimeOver at 0, the item drops out once IsOnDate holds for the last period's
+        // close time. Any other value checks only the first period's open time.
+        if (item.qShowWhenTimeOver == 0
+            && MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[count - 1].CloseTime))
+        {
+            return false;
+        }
+        return MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime);
     }
 
     /// <summary>
